The take-soul effect ends silently when the master uses the configured skill, so players get no cue that the absorbed souls were spent. We want an optional closing fx on the master at that moment. It should appear only when souls were actually absorbed. Configs without it must behave as today.

Today `UseSkill` only compares the `skill_id` of the `attack_end` event with `m_skillID` and calls `Stop()` on a match. `Stop()` tears down the in-flight fx, unhooks the listener and removes the effects listed in `m_effectUIDs`. The corpses themselves get a `start_fx_id` fx and a travelling `fx_id` fx. The moment the stored power is spent gets no visual at all. Designers probably want to show it, and the natural home for it is the prop tree the effect already reads everything else from.

I will read an optional `end_fx_id` from `m_prop`, the same way `AddEffect` reads `fx_id` and `start_fx_id`, instead of adding a constructor field. That keeps the setting next to the others and needs no new state. The fx is built with the same `JsonTree` pattern as the start fx: `fx_id`, `src_pos` and `sender`. The position is the master's, because the master is what spends the souls. The check has to run before `Stop()`, because `Stop()` clears `m_effectUIDs` when the master is alive. A non-empty `m_effectUIDs` is the right test for "souls were absorbed". It is filled only in the `on_hit` callback, so fx still in flight do not count.

Edge cases. When `end_fx_id` is missing or empty, nothing is created and behaviour is unchanged. If corpses were found but no hit has landed yet, the list is empty and no fx plays. The master is re-checked with `IsNullOrDead`, the same check `Stop` uses, which is probably redundant for an event raised by the master but costs nothing. The file header comment describes how the effect ends, so it needs to mention the end fx. A test should pin three cases: no fx without the key, no fx with zero landed hits, and exactly one fx per matching `attack_end`.

Example: `end_fx_id` is set and two corpses were consumed. Both hits land, so `m_effectUIDs` holds two uids. A matching `attack_end` now plays one end fx at the master, then `Stop()` removes both effects. Today only the removal happens. With the same setup and an `attack_end` whose `skill_id` differs, neither version does anything.

@@ -2,7 +2,8 @@
  * Consumes corpses near a master object to strengthen it. Start finds corpses around the master
  * and plays a start fx at each one. It then launches a second fx toward the sender, and when that
  * fx hits it attaches an effect to the master and records the effect's uid. The effect ends when
- * the master finishes an attack with the configured skill id. Stop destroys the active fx, unhooks
+ * the master finishes an attack with the configured skill id; if an end fx is configured and at least
+ * one effect landed, it is played at the master first. Stop destroys the active fx, unhooks
  * the listener and removes the recorded effects.
  */
 using UnityEngine;
@@ -53,8 +54,25 @@
         string skillID = e.ps.GetString("skill_id");
         if(skillID == m_skillID)
         {
+            PlayEndFx();
             Stop();
         }
+    }
+
+    private void PlayEndFx()
+    {
+        // Optional; played only when at least one soul effect actually landed on the master.
+        string endFxID = m_prop.GetString("end_fx_id");
+        if (string.IsNullOrEmpty(endFxID) || m_effectUIDs.Count == 0 || m_master.IsNullOrDead())
+        {
+            return;
+        }
+
+        JsonTree data = JsonTree.AllocateJsonTree();
+        data.SetString("fx_id", endFxID);
+        data.SetObject("src_pos", m_master.GetPosition());
+        data.SetObject("sender", m_attacker);
+        ObjectBuilder.CreateFxEffect(data);
     }
 
     private void AddEffect()
